The tester record has fields for window position, size and state, but gives no help moving them to or from an actual form. Every caller must copy them by hand and handle minimized or maximized windows itself. Let the record take over a form's placement and put it back, so the window reopens sensibly.

The record keeps window placement as plain ints: LocationX and LocationY, a size, and WindowState, which is an int rather than a form enum. Nothing here links them to a form, so a caller has to copy each value and cast the state. The naive copy goes wrong when the window is not in its normal state. A minimized form on Windows typically reports a position around -32000, and a maximized one reports its maximized bounds, so the normal placement is lost.

I put both directions on the record as methods, since it owns the five values. StoreWindow reads Bounds for a normal form and RestoreBounds otherwise. ApplyWindow sets StartPosition to Manual, because otherwise the form's own start position can override the stored location, then sets the bounds and the state. Changing WindowState to FormWindowState would look tidier, but these ints are probably saved and the data module already uses constants for these fields, so the properties keep their types. I also prefer methods to a new combined property, because PDBase may treat public properties as stored fields.

Take a form with normal bounds 100, 80, 800, 600 that is minimized at closing. A direct copy today stores the parked position and state 1. StoreWindow stores 100, 80, 800, 600 and state 0, so the tester does not start hidden. If the same form is maximized, the bounds are the same and the state is 2. On the way back, only 2 maximizes; any other int, including an old 1, gives a normal window.

A record with no positive size leaves the form untouched, so a fresh record does not shrink it to nothing. A form minimized from maximized comes back as normal, which I accept. A position on a monitor that is no longer attached is applied as stored. It still has to be checked that existing callers save WindowState with the FormWindowState numbering. Tests should pin down the minimized and maximized cases, a round trip, and the zero-size record.

@@ -35,7 +35,8 @@
         public int LasttestNumber { get; set; }
         /// <summary>
         /// Window placement is kept as four ints, plus WindowState, which is also an int rather
-        /// than a form enum.
+        /// than a form enum and holds a FormWindowState value. StoreWindow fills all five from a
+        /// form, and ApplyWindow puts them back.
         /// </summary>
         public int LocationX { get; set; }
         public int LocationY { get; set; }
@@ -98,5 +99,29 @@
         public const String CST_dbLanguage = "Language";
 
         public TurboTester() : base(true) { }
+
+        /// <summary>
+        /// Takes over the normal placement of the form. A minimized form is stored as normal.
+        /// </summary>
+        public void StoreWindow(Form form)
+        {
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            LocationX = bounds.X;
+            LocationY = bounds.Y;
+            SizeX = bounds.Width;
+            SizeY = bounds.Height;
+            WindowState = (int)(form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal);
+        }
+
+        /// <summary>
+        /// Call before the form is shown. Without a stored size the form is left as it is.
+        /// </summary>
+        public void ApplyWindow(Form form)
+        {
+            if (SizeX <= 0 || SizeY <= 0) return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.SetBounds(LocationX, LocationY, SizeX, SizeY);
+            form.WindowState = WindowState == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
     }
 }
